The command reader in Program.Run catches FormatException, ArgumentException and IndexOutOfRangeException around everything a command does, not only around reading its words. If a scene's script throws one of these during load, frames, hit, enter or send, the user sees "cannot read: …" as if the command were mistyped, and the command may already have half run. Separately, "touch" with a misspelt phase lifts the finger already on that point before it rejects the line. "cannot read" should mean only that the words could not be read, and nothing of the command should have happened. A script fault should surface as itself, the way other script exceptions already do.

Run splits the line into words, looks up the object named by the second word, and then runs the whole command inside one try. Its catch filter takes FormatException, ArgumentException and IndexOutOfRangeException and prints "cannot read: " followed by the line. The comment on the catch says what it is for: missing words, unparsable numbers and unknown touch phases. But the try also covers calls that run the scenes' own code. Scenes.Load(level) sits in the load branch, Frames(int.Parse(w[1])) runs Engine.Frame in a loop, and OnObject's hit, enter and send cases call Deliver and o.SendMessage. Any of these three exception types thrown from a script is swallowed and reported as a reading problem.

That report is wrong in two ways. It blames the typing for a fault in a script. It can also come after the command has done part of its work. Take "frames 10", and say a script throws an IndexOutOfRangeException in the fourth frame. Three frames and part of a fourth have run, and the "ran 10 frames" summary never prints. The only output is "cannot read: frames 10". A NullReferenceException from the same script is not in the filter, so it leaves Run as itself. Which exception type a script happens to throw decides whether its fault is visible at all.

The second weakness is in the touch case. It computes the screen point and calls Input.fingers.RemoveAll for that point. Only after that does it call Enum.Parse<TouchPhase>(w[2]) inside the object initialiser passed to Add. Suppose "touch gaz Began" has put a finger at the gaz button's centre, (1055, 675), and the next line is "touch gaz Bogus". RemoveAll drops that finger, Enum.Parse then throws ArgumentException, and the user sees "cannot read: touch gaz Bogus" with the finger already gone. The catch comment promises the line simply fails to be read, but this line has lifted the finger.

Both problems come from one fact: reading and doing are mixed together inside the guarded region. What I want is simple. Every word a command needs is read before anything happens. Only that reading is guarded. The parts that run scripts happen after the try, where an exception is not filtered.

I keep the shape of Run as it is and add a local Action act, null at first, declared before the try. In the branches that would run scene code, I assign act instead of making the call. The load branch sets act to a lambda that calls Scenes.Load(level). The frames branch first parses the count into a local, then sets act to a lambda that calls Frames with that count. The parse stays in the guarded region, so "frames x" still gives "cannot read: frames x". After the catch, Run calls act?.Invoke(). Every assignment to act is the last thing its branch does, after all parsing, so when the catch runs, act is still null and nothing is invoked. The catch therefore needs no early return.

The branches that touch no script stay as they are and still act inside the try. These are click, release, key space and the "no scene", "unknown command" and "no object" messages. Their only effects are a field, a list and console output. The key branch reads w[2] before it adds or removes the key, so a missing third word fails before any effect, just as it does today. Wrapping these in lambdas too would make the code more uniform, but it would not change what the user sees.

OnObject changes from void to returning an Action. The else branch in Run assigns its result to act. Touch, move, speed, tilt and show still do their work at once and end with break. After the switch, OnObject returns null. The two early exits, the "has no GUITexture" and "has no Rigidbody" messages, become return null. Move, speed and tilt already evaluate every F(...) argument before they assign anything, because the Vector3 constructor, the multiplication and the Quaternion.Euler call all run before the property set. So a bad number there leaves the object untouched, and they need no change. Transform and rigidbody setters probably run no script code, but I have not confirmed it.

Hit, enter and send print their line first, which reads w[2], and then return a lambda. For hit and enter the lambda calls Deliver with the collision or the collider from Other(w[2]). For send it calls o.SendMessage(w[2]). Creating the tagged object inside the lambda also means it is made only when the delivery actually happens. Its comment about leaving Engine.objects at once stays true.

For touch, I move the Enum.Parse<TouchPhase>(w[2]) into a local before RemoveAll, and Add uses that local. With "touch gaz Bogus" the parse throws before RemoveAll runs, so the line still prints "cannot read: touch gaz Bogus" and the Began finger stays at (1055, 675). With "touch gaz Moved" the finger is replaced and the output is the same "touch gaz Moved at (1055, 675)" as today. A missing phase word gives IndexOutOfRangeException at w[2], which is also caught before any finger is touched.

I considered an alternative: a static flag that Run sets while it reads and clears just before calling scene code, with the catch filter checking it. That is fewer lines. But the flag would have to be cleared in four different places, and forgetting one brings the bug back quietly. It also does nothing for the touch ordering. I also considered a second try around act that catches everything and prints the exception. That would keep the loop alive, but it is a different policy from the one the file already applies to every other script exception, which is to let it leave Run. Letting all script faults behave like the NullReferenceException case is the consistent choice. The test harness calls Program.Run once per command line, so a script fault now reaches the test as the exception itself rather than as a printed "cannot read" line.

One effect a caller may notice: the engine's SendMessage may itself throw ArgumentException for a method no component has. If so, "send gaz NoSuchMethod" used to print "cannot read" and now throws out of Run. I still have to check how SendMessage behaves, but if it does throw, surfacing it is arguably right, because the words were read correctly. Likewise, Scenes.Load running a scene's start-up code now leaves Run if a script throws during it. A load that fails to parse cannot happen anyway, because TryParse and IndexOf never throw.

The texts stay the same. The catch message, its place in the output, the collides, enters and SendMessage lines and the frames summary are unchanged. The order of output is unchanged too, because act runs right after the try in the same call. I update the catch comment to say that nothing of the command has happened by the time it prints. I add a comment at the end of OnObject saying that only hit, enter and send hand work back.

Tests should pin down three things. After "touch gaz Began" followed by "touch gaz Bogus", the output is "cannot read: touch gaz Bogus" and one finger is still down at (1055, 675). A "hit" or "send" whose script throws ArgumentException propagates out of Program.Run instead of printing "cannot read". "frames", "move" and "speed" with an unparsable number still print "cannot read" and change nothing.

@@ -26,6 +26,10 @@
 		// This lookup runs for every command, so o is null when there is no second word or no
 		// object of that name; only the object commands use it.
 		GameObject o = w.Length > 1 ? GameObject.Find(w[1]) : null;
+		// Only reading the words is guarded. Whatever runs the scenes' scripts, a load, frames, a
+		// hit, an enter or a send, is kept in act and run after the try, so an exception a script
+		// throws is not taken for a mistyped command and goes on as any other script fault does.
+		Action act = null;
 		try
 		{
 			if (w[0] == "load")
@@ -35,12 +39,15 @@
 				// refused below.
 				int level = int.TryParse(rest, out int n) ? n : Array.IndexOf(Scenes.names, rest);
 				if (level >= 0 && level < Scenes.names.Length)
-					Scenes.Load(level);
+					act = () => Scenes.Load(level);
 				else
 					Console.WriteLine($"no scene {rest}");
 			}
 			else if (w[0] == "frames")
-				Frames(int.Parse(w[1]));
+			{
+				int count = int.Parse(w[1]);
+				act = () => Frames(count);
+			}
 			else if (w[0] == "click")
 			{
 				// GUI.Press matches this against the style, or else the text, of the buttons it
@@ -68,14 +75,16 @@
 			else if (!o)
 				Console.WriteLine($"no object {(w.Length > 1 ? w[1] : "named")}");
 			else
-				OnObject(w, o);
+				act = OnObject(w, o);
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
 			// Missing words, unparsable numbers and unknown touch phases end in this one message
-			// instead of stopping the loop.
+			// instead of stopping the loop. Every word is read before anything is done, so by
+			// then nothing of the command has happened, and act is still null.
 			Console.WriteLine($"cannot read: {line}");
 		}
+		act?.Invoke();
 	}
 
 	static void Frames(int count)
@@ -97,7 +106,8 @@
 
 	static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
-	static void OnObject(string[] w, GameObject o)
+	/// <summary>Reads an object command and does what runs no script; what does is given back to run after the reading.</summary>
+	static Action OnObject(string[] w, GameObject o)
 	{
 		switch (w[0])
 		{
@@ -105,15 +115,18 @@
 				if (!o.guiTexture)
 				{
 					Console.WriteLine($"{o.name} has no GUITexture");
-					return;
+					return null;
 				}
+				// The phase is read before any finger is touched, so a mistyped phase leaves the
+				// fingers as they were instead of lifting the one already on this point.
+				TouchPhase phase = Enum.Parse<TouchPhase>(w[2]);
 				// The gaz button, at (980, 600) and 150 square, is touched at its centre, (1055,
 				// 675).
 				Vector2 p = o.guiTexture.GetScreenRect().center;
 				// A second touch on the same point replaces that finger, which changes its phase
 				// instead of adding a second finger.
 				Input.fingers.RemoveAll(f => f.position.x == p.x && f.position.y == p.y);
-				Input.fingers.Add(new Touch { position = p, phase = Enum.Parse<TouchPhase>(w[2]) });
+				Input.fingers.Add(new Touch { position = p, phase = phase });
 				Console.WriteLine($"touch {o.name} {w[2]} at ({p.x}, {p.y})");
 				break;
 			case "move":
@@ -124,7 +137,7 @@
 				if (!o.rigidbody)
 				{
 					Console.WriteLine($"{o.name} has no Rigidbody");
-					return;
+					return null;
 				}
 				o.rigidbody.velocity = o.transform.forward * F(w[2]);
 				Console.WriteLine($"{o.name} velocity {o.rigidbody.velocity}");
@@ -137,16 +150,13 @@
 				break;
 			case "hit":
 				Console.WriteLine($"{o.name} collides with an object tagged {w[2]}");
-				Deliver(o, "OnCollisionEnter", new Collision { gameObject = Other(w[2]) });
-				break;
+				return () => Deliver(o, "OnCollisionEnter", new Collision { gameObject = Other(w[2]) });
 			case "enter":
 				Console.WriteLine($"{o.name} enters a trigger tagged {w[2]}");
-				Deliver(o, "OnTriggerEnter", Other(w[2]).collider);
-				break;
+				return () => Deliver(o, "OnTriggerEnter", Other(w[2]).collider);
 			case "send":
 				Console.WriteLine($"{o.name}.SendMessage(\"{w[2]}\")");
-				o.SendMessage(w[2]);
-				break;
+				return () => o.SendMessage(w[2]);
 			case "show":
 				Console.WriteLine($"{o.name} at {o.transform.position} rotation {o.transform.rotation}");
 				foreach (Component c in o.components)
@@ -155,6 +165,9 @@
 						.Select(f => $"{f.Name}={f.GetValue(c)}").Prepend(c.GetType().Name)));
 				break;
 		}
+		// Only hit, enter and send run the object's scripts; every other object command is
+		// done by now.
+		return null;
 	}
 
 	/// <summary>The other side of a collision or trigger: a collider tagged tag, outside the scene.</summary>
